Searching attachments by file accepts a partial search: one filled value among parent key, path, file and extension is enough. But the search only ever hands back the first row, by loading it into the object that was used for searching. When several attachments match, the others are lost and the caller is not told they exist. We want to be able to get every match of that search as ready-to-use attachment objects, with an empty result when nothing matches, and without disturbing the object holding the search values. The existing single-result search must keep behaving as it does.

Carregar_Por_Arquivo is written as a search, but it behaves like a load by unique key. Its check throws only when the parent key, Caminho, Arquivo and Extensao are all blank, and its own summary says that a single filled value is enough. A search that loose can naturally match more than one attachment, yet the method looks at row zero and nothing else.

The loss happens at the end of the method. If the first table of the DataSet has at least one row, _Carregar_Campos copies the first one into the properties, the method works out a bool from Rows.Count > 0, and the DataSet is disposed. A count of one and a count of five produce the same true. The remaining rows have already travelled from the database and are thrown away without a trace.

The caller cannot work around this by calling again. _Carregar_Campos overwrites ID, the parent key, Caminho, Arquivo and Extensao with the values of the row it read, so the object that held a loose search now holds the full description of one attachment. A second call with the same object is a narrower search, and most likely finds that same attachment again.

Take an object where only Caminho is filled, and suppose the procedure answers with three rows whose coiax_id values are 10, 11 and 12. Today the call returns true and the object ends up with ID "10"; 11 and 12 are never mentioned. With the new method the same object gives a list of three objects with IDs "10", "11" and "12", in the order of the rows, and the searching object still has only its Caminho filled.

The second example is a search that matches nothing. Today that is false, with the properties left alone because _Carregar_Campos is not reached. The new method returns a list whose Count is 0. I prefer an empty list to null here, because a caller will almost always loop over the result, and an empty loop is the right outcome without any extra check.

So I add a public Carregar_Todos_Por_Arquivo next to the existing method. I considered changing what Carregar_Por_Arquivo returns, but that would break whoever relies on the bool and on the object being filled in place. I also considered only exposing how many rows were found. That would tell the caller that something was lost but still give no way to reach it, so it solves half the problem.

Returning the raw DataTable is another option, and it would be the shortest. It pushes the column names onto the caller, though, and the typical next step is then to build an object per row. I know that clsCotacao_Online_Item already follows that pattern elsewhere: it takes coiax_id from a row, creates an attachment object with its session and connection, sets ID and calls Carregar. For this search that extra load per row is unnecessary, since the rows already carry everything the fields need.

That last claim is safe because of how the present code works. _Carregar_Campos reads coiax_id, coiax_conit_id, coiax_caminho, coiax_arquivo, coiax_extensao and coiax_contador from the very DataSet this search returns. If any of those columns were absent, the single load would already fail on the first hit. So I need no new stored procedure and no change to the existing one.

The obstacle is that _Carregar_Campos takes a whole DataSet and goes to Tables[0].Rows[0] by itself. I change its parameter to a DataRow, which lets the caller decide which row is copied. It is private, so this reaches nobody outside the class. Carregar has to follow, and it passes the first row explicitly, inside the same count check as before, so loading by ID reads exactly what it read before.

Both file searches must apply the same rule about blank values and send the same values, so I keep that code in one place. The existing body becomes a private _Consultar_Por_Arquivo that checks, runs the procedure and returns the DataSet, while the two public methods decide what to do with the rows. The exception for a fully blank search, with its "Conit_id|Caminho|Arquivo|Extensao" text, therefore comes out of both methods identically, and so does the translated database error.

With the query split off, ownership of the DataSet has to be clear, so the private method's summary says that the caller disposes it. Carregar_Por_Arquivo takes its bool first, copies the first row if there is one, then disposes. The list method disposes after the loop, which is fine because _Carregar_Campos turns every column into a string and no returned object keeps a reference to a row.

Each object in the list is created with mySessao and myConexao, the same session and connection as the searching object. That makes them full attachments: _Carregar_Campos sets myCarregado and ID on each, so they can be changed and saved or deleted like one loaded by hand. It also means they depend on that shared connection, so a caller who closes it affects all of them. Opening one connection per result would be a poor trade for a search that may return many rows. Calling the private _Carregar_Campos on another instance is allowed, as it is the same class.

One thing I leave open is how the procedure treats the values that are blank. The summary says they are sent as they are, and the check strongly suggests that a blank means no filter on that column, but that is probably so rather than certain. If the procedure compares blanks literally, a partial search simply matches fewer rows, and the new method reports those rows faithfully. I also promise no particular sort order, only the order in which the rows arrive.

A test should pin down the difference between the two methods on the same data. With three matching rows, the list holds three distinct IDs and the searching object keeps its blank ID and its original values, while Carregar_Por_Arquivo returns true and takes the first row. With no match, the results are an empty list and false. With all four values blank, both throw the same exception. A check that Carregar still fills every field, Contador included, covers the changed parameter of _Carregar_Campos.

@@ -3,13 +3,16 @@
  * on the connection held by ClasseBase. Loading by ID, or by parent key, path, file and extension,
  * runs a procedure that returns a DataSet. When its first table has a row, _Carregar_Campos copies
  * that row into the properties, marks the object loaded and drops the cached parent item, so the
- * Cotacao_Online_Item getter reloads it from myCoiax_conit_id. Salvar inserts when ID is blank and
+ * Cotacao_Online_Item getter reloads it from myCoiax_conit_id. Carregar_Todos_Por_Arquivo runs the
+ * same search by file, but returns one loaded object for every row and leaves the searching object
+ * as it was. Salvar inserts when ID is blank and
  * updates otherwise, and Excluir deletes by ID. Any database error is rethrown after passing
  * through Erros.Traduzir_Erro.
  */
 using CALTARIX;
 using CALTARIX.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace BriveVan.Objetos
@@ -89,9 +92,56 @@
         /// <summary>
         /// Throws only when key, path, file and extension are all blank, so a single filled value
         /// is enough and the rest are sent as they are. Returns true and fills the fields when at
-        /// least one row comes back, reading only the first row.
+        /// least one row comes back, reading only the first row. Carregar_Todos_Por_Arquivo gives
+        /// every row of the same search.
         /// </summary>
         public bool Carregar_Por_Arquivo()
+        {
+            DataSet dsQry = _Consultar_Por_Arquivo();
+
+            // The result is taken before the DataSet is disposed below, since no row count can be
+            // read after that.
+            bool retorno = dsQry.Tables[0].Rows.Count > 0;
+
+            if (retorno)
+            {
+                _Carregar_Campos(dsQry.Tables[0].Rows[0]);
+            }
+
+            dsQry.Dispose();
+
+            return retorno;
+        }
+
+        /// <summary>
+        /// Same search and same check for blank values as Carregar_Por_Arquivo, but returns one
+        /// loaded object per row, in the order the rows come back, or an empty list when there is
+        /// none. The fields of this object are not changed, so it can be used to search again.
+        /// The returned objects share the session and the connection of this one.
+        /// </summary>
+        public List<clsCotacao_Online_Itens_Anexos> Carregar_Todos_Por_Arquivo()
+        {
+            List<clsCotacao_Online_Itens_Anexos> lstAnexos = new List<clsCotacao_Online_Itens_Anexos>();
+
+            DataSet dsQry = _Consultar_Por_Arquivo();
+
+            foreach (DataRow dwAnexo in dsQry.Tables[0].Rows)
+            {
+                clsCotacao_Online_Itens_Anexos objAnexo = new clsCotacao_Online_Itens_Anexos(mySessao, myConexao);
+                objAnexo._Carregar_Campos(dwAnexo);
+                lstAnexos.Add(objAnexo);
+            }
+
+            dsQry.Dispose();
+
+            return lstAnexos;
+        }
+
+        /// <summary>
+        /// Checks the search values and runs the search used by both methods above. The caller
+        /// must dispose the returned DataSet.
+        /// </summary>
+        private DataSet _Consultar_Por_Arquivo()
         {
             if (myCoiax_conit_id.IsNullOrWhiteSpace() && Caminho.IsNullOrWhiteSpace() && Arquivo.IsNullOrWhiteSpace() && Extensao.IsNullOrWhiteSpace())
             {
@@ -112,18 +162,7 @@
                 throw CALTARIX.Exceptions.Erros.Traduzir_Erro(ex);
             }
 
-            if (myProc.Retorno_DataSet.Tables[0].Rows.Count > 0)
-            {
-                _Carregar_Campos(myProc.Retorno_DataSet);
-            }
-
-            // The result is taken before the DataSet is disposed on the next line, since no row
-            // count can be read after that.
-            bool retorno = myProc.Retorno_DataSet.Tables[0].Rows.Count > 0;
-            myProc.Retorno_DataSet.Dispose();
-            myProc = null;
-
-            return retorno;
+            return myProc.Retorno_DataSet;
         }
 
         public void Salvar()
@@ -215,7 +254,7 @@
 
             if (myProc.Retorno_DataSet.Tables[0].Rows.Count > 0)
             {
-                _Carregar_Campos(myProc.Retorno_DataSet);
+                _Carregar_Campos(myProc.Retorno_DataSet.Tables[0].Rows[0]);
             }
 
             bool retorno = myProc.Retorno_DataSet.Tables[0].Rows.Count > 0;
@@ -252,21 +291,21 @@
         }
 
         /// <summary>
-        /// Callers must have checked that table 0 has a row. Each column goes through ToString, so
-        /// a DBNull column becomes an empty string, and the cached parent is cleared so it reloads
-        /// for the new key.
-        /// </summary>
-        private void _Carregar_Campos(DataSet dsQry)
+        /// Copies the given row, so callers choose which one and must have checked that it exists.
+        /// Each column goes through ToString, so a DBNull column becomes an empty string, and the
+        /// cached parent is cleared so it reloads for the new key.
+        /// </summary>
+        private void _Carregar_Campos(DataRow dwAnexo)
         {
             myCarregado = true;
 
-            ID = dsQry.Tables[0].Rows[0]["coiax_id"].ToString();
-            myCoiax_conit_id = dsQry.Tables[0].Rows[0]["coiax_conit_id"].ToString();
+            ID = dwAnexo["coiax_id"].ToString();
+            myCoiax_conit_id = dwAnexo["coiax_conit_id"].ToString();
             myCotacao_Online_Item = null;
-            Caminho = dsQry.Tables[0].Rows[0]["coiax_caminho"].ToString();
-            Arquivo = dsQry.Tables[0].Rows[0]["coiax_arquivo"].ToString();
-            Extensao = dsQry.Tables[0].Rows[0]["coiax_extensao"].ToString();
-            Contador = dsQry.Tables[0].Rows[0]["coiax_contador"].ToString();
+            Caminho = dwAnexo["coiax_caminho"].ToString();
+            Arquivo = dwAnexo["coiax_arquivo"].ToString();
+            Extensao = dwAnexo["coiax_extensao"].ToString();
+            Contador = dwAnexo["coiax_contador"].ToString();
         }
     }
 }
